When SubSaveLength is set to a value below 10000000, the minimum is stored instead, and nothing tells a listener that the request was replaced. Such a replacement should be announced through a cancellable SubSaveLengthAdjusting event that carries the requested value. Cancelling it should keep the current length, so a front end can warn the user. Without subscribers, everything must behave as it does today.

OnSubSaveLengthValidating treats a too-small length differently from an ordinary refusal. For anything below 10000000 it assigns 10000000 to SubSaveLength from inside the hook and returns false for the original request. The requested number is dropped at that point. SubSaveLengthValidating is only raised further down, so its subscribers meet the replacement during the nested run and never the figure that was asked for. To them it looks the same as somebody deliberately choosing 10000000. The project converter also reads SubSaveLength, so a silently replaced length travels on into converted projects.

Raising SubSaveLengthValidating with the small value before the minimum check is tempting, but existing subscribers would then receive values they never get today, and one request would reach them twice. Rejecting small values outright would change what current callers end up with. A separate event avoids both problems. It uses ValidatingEventArgs, like the neighbouring event, so the requested value and the Cancel flag come in a form subscribers already know. The hook that raises it is protected internal and virtual, as its neighbours are, so a derived group can decide for itself.

Take a stored length of 20000000 and a request for 5000000. Today the nested set goes through TryDisconnect and the subscribers and, if they accept, 10000000 is stored. With the new hook the event first reports 5000000. If nobody cancels, the same nested set follows with the same outcome. If a subscriber cancels, the hook returns false straight away, the length stays at 20000000, and TryDisconnect is not called for that request. That last point matters, because cancelling the nested validation today comes only after TryDisconnect has already been consulted. A request for exactly 10000000 is not below the limit, so it never raises the new event.

When the stored length is already 10000000, the nested set stops at the equality check and a request for 5000000 currently passes without any sign. The new event still fires there, which is useful because that is the case where a user sees nothing happen at all. The recursion stays bounded, since the nested value is not below the limit. A handler that assigns its own valid length should also cancel, otherwise the minimum is applied over it afterwards. The summary on the validating hook describes the replacement as unconditional, so it has to mention the refusal as well.

Tests should pin down the unsubscribed case first: 5000000 still ends as 10000000 when the nested set is accepted. With a subscriber that does not cancel, the new event should arrive once, before SubSaveLengthValidating, carrying 5000000 while the later event carries 10000000. With a cancelling subscriber the length should stay put and SubSaveLengthValidating should not be raised. Two further cases are worth having: a stored 10000000 with a smaller request, which raises only the new event, and a request for 10000000, which does not raise it.

@@ -689,13 +689,17 @@
 		/// setting 5000000 while the field holds 20000000 starts a nested set to 10000000, which
 		/// passes this check, goes through TryDisconnect and subscribers, and is recorded as its
 		/// own command. If the field already held 10000000, the nested set stops at the equality
-		/// check.
+		/// check. The nested set happens only while OnSubSaveLengthAdjusting accepts the
+		/// replacement; otherwise the stored length stays as it is and the hook returns false.
 		/// </summary>
 		protected internal virtual bool OnSubSaveLengthValidating(long value) {
 			if (value < 10000000) {
-				// The nested set runs this hook again with 10000000, which is not below the limit,
-				// so the recursion ends after one level.
-				this.SubSaveLength = 10000000;
+				// Asked before the nested set, so a refusal also avoids its TryDisconnect call.
+				if (OnSubSaveLengthAdjusting(value)) {
+					// The nested set runs this hook again with 10000000, which is not below the
+					// limit, so the recursion ends after one level.
+					this.SubSaveLength = 10000000;
+				}
 				return false;
 			}
 			// The minimum is applied before TryDisconnect, so a too-small value reaches that call
@@ -712,6 +716,25 @@
 		}
 
 		public event EventHandler<ValidatingEventArgs> SubSaveLengthValidating;
+
+		/// <summary>
+		/// Reports a requested length below 10000000 before that minimum replaces it. The args are
+		/// built from the requested value, not from the minimum. With no subscribers the
+		/// replacement is accepted.
+		/// </summary>
+		protected internal virtual bool OnSubSaveLengthAdjusting(long value) {
+			ValidatingEventArgs eventArgs = new ValidatingEventArgs(value);
+			if (SubSaveLengthAdjusting != null) {
+				SubSaveLengthAdjusting(this, eventArgs);
+			}
+			return !eventArgs.Cancel;
+		}
+
+		/// <summary>
+		/// Subscribers set Cancel on the args to keep the current SubSaveLength instead of having
+		/// the minimum stored. A handler that assigns its own length should cancel as well.
+		/// </summary>
+		public event EventHandler<ValidatingEventArgs> SubSaveLengthAdjusting;
 
 		protected internal virtual void OnBeforeSubSaveLengthChanged() {
 			RaisePropertyChanging("SubSaveLength");
